A cart line can only say that it is invalid, not why. Whoever turns that flag into an error message has nothing to tell the customer, and a bad line nested under another is easily missed. We want a line to be able to carry one or more reasons, with blank ones refused, and to give readable messages naming the cart line and part, for itself and everything nested beneath it. Clearing the flag should forget the reasons. Code that only sets or reads the flag must keep working, and the line's serialized data must not change.

IsInvalid is a bare auto-property, so the whole error state of a cart line is one bit. Code that finds a fault can set it to true, but the finding itself is lost at that moment. Anything that later wants to tell the customer what is wrong must either run the checks again or fall back on a general sentence. Lines also nest through SubItems, so a caller that looks only at the top level can miss an invalid child completely.

Take a line with ID 12 and PartNo "AB-1" that some check rejects because the part is discontinued. Today the check can set IsInvalid to true, and a reader gets back true and nothing more. With the new members the check calls MarkInvalid("part is discontinued"), IsInvalid still reads true, and GetInvalidMessages returns one entry: "Cart line 12, part AB-1: part is discontinued". If that line sits in the SubItems of a valid parent, asking the parent returns the same single entry, because the parent adds nothing for itself and then collects from its children.

SystemNote, two properties above the flag, is a tempting home for the reason, since it is already a string on the line. I leave it alone. Its name suggests general text from the system, so it probably holds remarks that have nothing to do with validity, and a message built from it could present a harmless remark as an error. Writing into it would also risk overwriting or mixing with text that someone else put there.

A public property for the reason is the other obvious choice, but this is an API model with public getters and setters, and it is most likely serialized as it stands. A new public property would then appear in every payload. I keep the reason in a private field and expose it through methods, which the usual property-based serializers ignore. The price is that the reason lives only in the process that recorded it: after a round trip the flag survives and the reason does not. The messages therefore have to be produced on the side that did the checking, and the comment on MarkInvalid says that reasons are not part of the serialized line.

The flag and the reason must not drift apart, so IsInvalid gets a written-out setter. Setting it to false clears the reason; otherwise a line that was repaired and later flagged again would repeat an outdated explanation. Setting it to true leaves a recorded reason in place, so older code that sets the flag after MarkInvalid does no harm. The property keeps its name, type and accessors. I know that the store server's history code builds these lines with an object initializer and that the cart detail model holds them in a list; neither use is affected.

A line flagged through the plain setter has no reason, and that must still show up rather than be skipped. It yields "marked invalid, no reason recorded" after the line and part, which is honest and still points at the right place. When PartNo is null or empty, the part is left out of the text and the ID alone identifies the line. Several faults on one line are joined with "; " in the order they were recorded, so the second check does not erase the first.

MarkInvalid rejects a null or blank reason with an ArgumentException, because accepting one would bring back the very gap this is meant to close. The check comes before any state changes, so a rejected call leaves the line as it was. SubItems may be null, and GetInvalidMessages reads that as having no children. I do not handle a line that is nested inside itself; that would recurse without end, but such a cart makes no sense as data.

Tests should pin down the exact text for the "AB-1" example, the joined text for two reasons, and the fallback when only the flag is set. They should also cover an invalid child under a valid parent, a null SubItems, an empty list for a valid line, and a blank reason leaving IsInvalid false. One more should set the flag to false and then true again and expect the fallback text instead of the old reason.

@@ -1,7 +1,7 @@
 /*
  * Represents one cart line with part data, long quantities, double prices and weights, and flags
  * that limit deleting or editing. Lines can nest through SubItems, a list of CartLine, and
- * ParentID has the same long type as ID.
+ * ParentID has the same long type as ID. An invalid line can say why through GetInvalidMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 {
     public class CartLine
     {
+        private bool isInvalid;
+        private string invalidReason;
+
         public string ItemID { get; set; }
         public string PartNo { get; set; }
         public string PartDesc { get; set; }
@@ -58,10 +61,54 @@
         public CartPartTypes PartType { get; set; }
         /// <summary>
         /// Null until assigned, so a line without children may hold null instead of an empty list.
+        /// GetInvalidMessages reads null as no children.
         /// </summary>
         public List<CartLine> SubItems { get; set; }
         public string SystemNote { get; set; }
         public string Description { get; set; }
-        public bool IsInvalid { get; set; }
+        /// <summary>
+        /// Setting this to false also forgets the reasons given to MarkInvalid.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get { return isInvalid; }
+            set
+            {
+                isInvalid = value;
+                if (!value)
+                    invalidReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Flags the line and records why. Reasons add up, and are not part of the serialized line.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is needed to mark a cart line invalid.", nameof(reason));
+
+            isInvalid = true;
+            invalidReason = invalidReason == null ? reason : invalidReason + "; " + reason;
+        }
+
+        /// <summary>
+        /// One message per invalid line, this line first, then its SubItems at every depth.
+        /// </summary>
+        public List<string> GetInvalidMessages()
+        {
+            var messages = new List<string>();
+            if (isInvalid)
+            {
+                string part = string.IsNullOrEmpty(PartNo) ? "" : ", part " + PartNo;
+                messages.Add("Cart line " + ID + part + ": " + (invalidReason ?? "marked invalid, no reason recorded"));
+            }
+            if (SubItems != null)
+            {
+                foreach (CartLine item in SubItems)
+                    messages.AddRange(item.GetInvalidMessages());
+            }
+            return messages;
+        }
     }
 }
